Dragging the mouse up or down far enough breaks the camera. Pitch from the mouse has no limit. Past roughly 57 degrees the look direction turns into NaN, and after one forward step the eye position is NaN too, so the view never recovers. Below that limit the pitch is still wrong: asking for 30 degrees gives about 31.6. Yaw snaps to 0 when a drag crosses ±360, and panning lets yaw grow without bound. Pitch and yaw should always map to the correct direction, and both should stay in a sane range on every path.

The camera keeps its orientation in two forms: the angles `angle` (yaw) and `phiAngle` (pitch), and the direction `atX`, `atY`, `atZ` that `look_at` and the movement methods use. Today several methods write these separately and in different ways. `pan_left`, `pan_right` and the drag branch of `motion` write `atX` and `atZ` as plain sin and cos of the yaw. `orientXZ` does the same from its argument but never stores the yaw. `orientXY` works the pitch back out through an arcsine and recovers the yaw from `atX` and `atZ` with `Atan2`.

The real fault is in `orientXY`. It converts `phi` to radians and then takes `Math.Asin(phi / R)`, which treats an angle as if it were a sine. With R = 1 and phi = 30, the radian value is 0.5236 and its arcsine is about 0.551 rad. So `atY` becomes 0.5236 and the horizontal part becomes cos(0.551), about 0.852. The vector is unit length, but it points about 31.6 degrees up, not 30. With phi = 60 the radian value is 1.047, which is above 1, so `Asin` returns NaN. `atX`, `atY` and `atZ` all become NaN.

`motion` adds a tenth of the vertical pixel delta to `phiAngle` with no bound. A 600-pixel drag upward asks for 60 degrees and produces that NaN. `gluLookAt` then gets a NaN centre. Worse, `move_forward` adds the direction into the eye, so the next W press turns `eyeX`, `eyeY` and `eyeZ` into NaN for good. Dragging back down cannot repair that. `look_up` and `look_down` stop at 45 degrees, so the keys alone never reach it, but the mouse path does.

Yaw has two smaller faults. The drag branch resets `angle` to 0 once it passes ±360. From 359, a drag of 2 degrees lands on 0, not 1, so the view jerks by a degree. `pan_left` and `pan_right` never bound `angle` at all. The pan methods and `orientXZ` also ignore the current pitch: they write unit sin and cos into `atX` and `atZ` and leave `atY` as it was. While the camera is pitched, the direction is then longer than 1, so `move_forward` steps more than 4 units and tilts at the wrong angle.

I want a single source of truth. The two angles should be the state, and one private routine should rebuild the direction from them. It takes yaw and pitch in degrees and sets `atX` = sin(yaw)·cos(pitch)·R, `atY` = sin(pitch)·R and `atZ` = cos(yaw)·cos(pitch)·R. This matches the existing convention, with +Z at yaw 0 and `atX` = sin, so nothing downstream has to change. The routine becomes the only code that writes the direction after the constructor. Every turning method changes an angle and then calls it.

`orientXY` keeps its public signature. It now clamps `phi`, stores it in `phiAngle` and rebuilds with radius R. Storing the pitch is harmless for the current callers: `look_up`, `look_down` and `motion` already assign `phiAngle` to the same value they pass in. Reading yaw from `angle` instead of `Atan2` on the direction removes the rule that callers must set `atX` and `atZ` first, and that rule goes away. For that to hold, `orientXZ` must store its argument as the yaw, so I make it do so. It then rebuilds with the current pitch, so `atY` keeps agreeing with `phiAngle` and is no longer left stale.

For the pitch limit I use 89 degrees, held in a private constant. At 90 the direction would be parallel to the +Y up vector that `look_at` always passes to `gluLookAt`, and the view matrix would degenerate. 89 keeps a clear margin. I leave the 45-degree stop in `look_up` and `look_down` alone. That is a separate choice about key speed and range, and the new clamp never triggers on those paths. Clamping in `orientXY` rather than rejecting has a useful effect on the mouse. When a drag pushes past the limit, `phiAngle` stays at 89, so the first downward movement lowers the view at once. An unclamped accumulator would need the overshoot undone first.

For yaw I wrap with the float remainder `% 360f`. In C# this keeps the sign of the dividend, so 361 becomes 1, 360 becomes 0, and -370 becomes -10. The range is therefore (-360, 360), which is the band the old reset allowed except for ±360 itself, but without the jump. `motion`, both pan methods and `orientXZ` all apply it through one small helper.

Two worked examples. First, a drag that starts at (100, 100) and moves to (100, 40) asks for a pitch step of 6; repeated ten times, that asks for 60 degrees. Today that gives NaN in every direction component. With the new lines it gives `atY` = sin 60° ≈ 0.866 and a horizontal length of 0.5. One more large drag up to a requested 100 holds at 89, with `atY` ≈ 0.99985. Second, `orientXY(1f, 30f)` gives `atY` 0.5236 today and 0.5 with the new lines, which is the true sine of 30 degrees.

Behaviour at zero pitch must stay exactly the same. The test suite steps forward with W from a new camera and expects (0, -96). That relies only on the constructor's `atZ` = 1, and I do not touch it. For panning at pitch 0, the rebuilt horizontal factor is `Math.Cos(0) * 1`, exactly 1.0, so `atX` and `atZ` come out bit-for-bit as before. Motion without a pressed button still leaves `angle` and `phiAngle` at (0, 0). A drag of 20 pixels left and 10 up still reads back (2, 1): `wrap_angle(2f)` is 2 and the clamp leaves 1 alone. The form forwards key codes, mouse presses, motion and scroll to this class and calls `look_at` each frame; none of those signatures change.

Some behaviour callers can notice does change, on purpose. `orientXY` now updates `phiAngle`, so `get_up_angle` reflects it. `orientXZ` now updates `angle`, so `get_angle` reflects it. While pitched, panning now shortens the horizontal step by cos(pitch) instead of lengthening the vector. I document the ranges on `get_angle` and `get_up_angle`, since anything that displays them can now rely on those bounds.

I also fix the comments the new lines would make false. The arcsine explanation above `orientXY` goes, along with the "must follow the atX and atZ update" remark in `motion` and the "resets to 0 instead of wrapping" note. The field docs for `angle` and `phiAngle` now state the wrap range, the clamp and the cos(pitch) scaling.

Tests should pin these cases: a long upward drag leaves every direction getter finite, with `get_up_angle` at exactly 89. A drag that crosses 360 reads back 1, not 0. `orientXY(1f, 30f)` puts `get_front_eyeY` 0.5 above `get_eyeY`. Panning at zero pitch keeps the existing forward step of exactly 4 units along Z. A drag back down from the clamp lowers the pitch on the very first motion event.

@@ -12,8 +12,8 @@
 internal class Camera : IDisposable
 {
     /// <summary>
-    /// Yaw in degrees; atX and atZ are rebuilt from it as sin and cos, so at angle 0 the camera
-    /// faces +Z.
+    /// Yaw in degrees, kept within (-360, 360) by wrapping. atX and atZ are rebuilt from it as sin
+    /// and cos, scaled by cos of the pitch, so at angle 0 and pitch 0 the camera faces +Z.
     /// </summary>
     private float angle;
     private int screen_width;
@@ -25,9 +25,15 @@
     private bool mousing;
     private float thetaAngle;
     /// <summary>
-    /// Pitch in degrees, raised and lowered by look_up, look_down and vertical mouse drag.
+    /// Pitch in degrees, raised and lowered by look_up, look_down and vertical mouse drag, and
+    /// always kept within ±maxPhiAngle.
     /// </summary>
     private float phiAngle;
+    /// <summary>
+    /// Pitch limit in degrees. It stays short of 90 so the direction never becomes parallel to the
+    /// +Y up vector that look_at passes to gluLookAt.
+    /// </summary>
+    private const float maxPhiAngle = 89f;
     /// <summary>
     /// The at fields are a direction offset from the eye, not an absolute point; look_at and the
     /// get_*_eye helpers add the eye position to them.
@@ -112,30 +118,44 @@
 
     public void orientXZ(float angle)
     {
-        // Converts degrees to radians; for example, 90 gives atX = 1 and atZ ≈ 0. atY is left
-        // unchanged.
-        double radians = angle * 0.017453292519943295;
-        this.atX = (float)Math.Sin(radians);
-        this.atZ = (float)Math.Cos(radians);
+        // Sets the yaw to angle degrees and keeps the current pitch; at pitch 0, 90 gives atX = 1
+        // and atZ ≈ 0. The yaw is stored, so later turning continues from it.
+        this.angle = wrap_angle(angle);
+        this.rebuild_direction(1f);
     }
 
     /// <summary>
     /// Tilts the direction to pitch phi (degrees) while keeping the current yaw. The horizontal
-    /// part is scaled by cos(phi) and the vertical part by sin(phi), both times R. Because
-    /// sin(asin(x)) = x, atY ends up equal to phi in radians times... in effect, with R = 1 and phi
-    /// = 30, it is 0.5236. phi in radians must stay within [-R, R], or Asin returns NaN.
+    /// part is scaled by cos(phi) and the vertical part by sin(phi), both times R, so with R = 1
+    /// and phi = 30, atY is 0.5. phi is clamped to ±maxPhiAngle and stored as the new pitch.
     /// </summary>
     public void orientXY(float R, float phi)
     {
-        phi *= 0.017453292f;
-        phi = (float)Math.Asin(phi / R);
-        // Multiplying both arguments by the same factor leaves Atan2 unchanged, so yaw comes
-        // straight from the current atX and atZ. Callers must therefore set those before calling.
-        double yaw = Math.Atan2(this.atZ * 0.017453292519943295, this.atX * 0.017453292519943295);
-        float cosPhi = (float)Math.Cos(phi);
-        this.atX = (float)(Math.Cos(yaw) * ((double)cosPhi * R));
-        this.atY = ((float)Math.Sin(phi)) * R;
-        this.atZ = (float)(Math.Sin(yaw) * ((double)cosPhi * R));
+        this.phiAngle = Math.Max(-maxPhiAngle, Math.Min(maxPhiAngle, phi));
+        this.rebuild_direction(R);
+    }
+
+    /// <summary>
+    /// Rebuilds the direction from angle (yaw) and phiAngle (pitch), with length R. After
+    /// construction this is the only place that writes atX, atY and atZ, so they always agree
+    /// with the stored angles.
+    /// </summary>
+    private void rebuild_direction(float R)
+    {
+        double yaw = this.angle * 0.017453292519943295;
+        double pitch = this.phiAngle * 0.017453292519943295;
+        double horizontal = Math.Cos(pitch) * R;
+        this.atX = (float)(Math.Sin(yaw) * horizontal);
+        this.atY = (float)(Math.Sin(pitch) * R);
+        this.atZ = (float)(Math.Cos(yaw) * horizontal);
+    }
+
+    /// <summary>
+    /// Wraps a yaw into (-360, 360) keeping its sign, so 361 becomes 1 and -370 becomes -10.
+    /// </summary>
+    private static float wrap_angle(float angle)
+    {
+        return angle % 360f;
     }
 
     public void move_forward()
@@ -184,18 +204,14 @@
     public void pan_left()
     {
         // Each call turns 0.6 degrees, while pan_right turns 0.1 degrees per call.
-        this.angle += 0.6f;
-        double radians = this.angle * 0.017453292519943295;
-        this.atX = (float)Math.Sin(radians);
-        this.atZ = (float)Math.Cos(radians);
+        this.angle = wrap_angle(this.angle + 0.6f);
+        this.rebuild_direction(1f);
     }
 
     public void pan_right()
     {
-        this.angle = (float)(this.angle - 0.10000000149011612);
-        double radians = this.angle * 0.017453292519943295;
-        this.atX = (float)Math.Sin(radians);
-        this.atZ = (float)Math.Cos(radians);
+        this.angle = wrap_angle((float)(this.angle - 0.10000000149011612));
+        this.rebuild_direction(1f);
     }
 
     public void look_up()
@@ -258,17 +274,10 @@
         float pitchStep = (float)(((double)this.oldMouseY - (float)y) / 10.0);
         if (this.mousing)
         {
-            this.angle = (float)((float)(((double)this.oldMouseX - (float)x) / 10.0) + this.angle);
-            // Past ±360 the yaw resets to 0 instead of wrapping, so 361 becomes 0 rather than 1.
-            if ((this.angle > 360f) || (this.angle < -360f))
-            {
-                this.angle = 0f;
-            }
-            double radians = this.angle * 0.017453292519943295;
-            this.atX = (float)Math.Sin(radians);
-            this.atZ = (float)Math.Cos(radians);
-            // This must follow the atX and atZ update, because orientXY reads them to recover yaw.
-            this.orientXY(1f, this.phiAngle = (float)(this.phiAngle + pitchStep));
+            // Yaw wraps past ±360, so 361 becomes 1, and pitch is clamped, so dragging beyond the
+            // limit holds it there and dragging back moves it at once.
+            this.angle = wrap_angle((float)((float)(((double)this.oldMouseX - (float)x) / 10.0) + this.angle));
+            this.orientXY(1f, (float)(this.phiAngle + pitchStep));
         }
         // The last position is updated even when not dragging, so the next drag has no jump from a
         // stale position.
@@ -360,11 +369,17 @@
         return this.eyeZ;
     }
 
+    /// <summary>
+    /// Yaw in degrees, within (-360, 360).
+    /// </summary>
     public float get_angle()
     {
         return this.angle;
     }
 
+    /// <summary>
+    /// Pitch in degrees, within ±maxPhiAngle.
+    /// </summary>
     public float get_up_angle()
     {
         return this.phiAngle;
